User-defined values can only be given one post at a time. The tracker posts its started, stopped and session-expired events itself, so nothing can attach such values to them, and every other call site must repeat the same ones.

Let a program set user-defined values once and have them go with every message, including those three. They can be set before startup, several at once, read back, and removed singly or all together. They last through a shutdown but are never saved. A post's own value wins for the same key. With none set, posts behave as today.

Every message leaves the tracker through Post, which binds the topic and hands the JSON, the userDefined dictionary and the cancellation token to PostMessageAsync. The dictionary is whatever the individual caller supplied, passed along untouched. There is no notion of a value that belongs to the tracker as a whole, so a tag such as a site name has to be repeated wherever a post is made.

Repetition is an annoyance for ordinary posts, but for three events it is a real gap. ShutdownAsync posts EventingApp.Stopped with only a cancellation token, StartupAsync does the same with EventingApp.Started, and OnSessionStateChanged calls Post with a literal null for the user-defined values. No userDefined argument a caller can pass reaches any of those three. A consumer that sorts messages by such a tag therefore cannot place a session's start, stop or expiry beside the events in between.

The natural home for the fix is Post itself, at the point where userDefined is handed to PostMessageAsync. Adding the shared values in each public posting method would work for callers, but OnSessionStateChanged goes directly to Post and would need its own copy of the logic. One merge at the last step covers all of them and leaves the JSON body alone, because the body is already a finished string by then.

I also consider a new optional parameter on startup or on the posting methods. A startup parameter cannot change later, and the class implements IAutoTracker, so altering those signatures probably means altering the interface too. Separate members on the tracker avoid both problems. Existing calls pass things like an event with one or two nulls after it, and those keep compiling because no existing signature moves. AutoTracker.Instance returns the concrete type, so the new members are reachable there without touching the interface.

The state is one dictionary beside _lock. The header already says that posting, pausing, opt-in changes and the dispose take that lock, so none of them runs while another is half done. Changes to the shared values should follow the same rule. Otherwise one thread could write to the dictionary while Post enumerates it on another, and that enumeration would throw. The comment on _lock names what it guards, so it has to grow to include the new dictionary.

I want a form that sets several values in one call as well as a single-key form. If site and room change together and need two calls, a post from another thread can slip between them and carry the new site with the old room. Taking the lock once around the whole set closes that window. The single-key form just wraps its pair in a dictionary and calls the other, so there is one code path to reason about.

Removal needs a meaning too. I let a null value remove its key, which means one call can replace one tag and drop another without an intermediate state. It also keeps nulls out of the shared store, so the merge never introduces a null value that the caller did not write. A separate clear drops everything. Removing a key that is not there does nothing, while a null key raises ArgumentNullException from the dictionary itself.

Precedence is the main design question in the merge. A value given with a particular post is more specific than one set for the whole tracker, so the post's value wins and the shared one only fills in keys that are missing. The other way round, setting a shared value would silently override what existing call sites send, which is a nasty surprise for code that never heard of the feature.

Take shared values of site=north and room=2. A post whose own dictionary is site=lab and job=7 reaches PostMessageAsync today with exactly site=lab and job=7, because nothing else exists to add. With the merge it arrives with site=lab, job=7 and room=2. The expired event, for which Post receives null, reaches the topic with null today; with the same shared values it arrives with site=north and room=2.

When nothing is shared, the helper returns its argument straight away. A null stays null, and a caller's dictionary is passed on as the same instance, so a program that never uses the feature sees no difference. That early return matters: turning null into an empty dictionary might be harmless, but I would have to check how the topic treats the two, and there is no reason to open the question.

When something is shared, the merge must not write into the caller's dictionary. A call site may keep one dictionary and reuse it, and adding room=2 to it would make that value stick even after it is removed from the shared set. So the merge works on a copy. The copy keeps the caller's comparer, because a dictionary built to ignore case should still treat Site and site as one key when the shared values are filled in. The check with ContainsKey before Add then respects that choice and cannot throw on a duplicate.

Lifetime is the next point. The values have to be settable before StartupAsync, or the started event could never carry them, so the dictionary is created with the object and not at startup. I also let it survive ShutdownAsync. A tag like a site name describes the program, not one run of the client, and a restarted tracker should not lose it for its next started event. They stay in memory only; writing them to the local settings would put caller data into saved state with no request for it.

Reading back returns a copy taken under the lock. Handing out the live dictionary would let callers change it without the lock and undo the protection above. Debug logging in the setter reports only the number of values, since the contents are the caller's business. One thing still to be checked is whether the receiving service limits how many user-defined values a message may have; nothing here enforces such a limit, just as nothing does for per-post values.

Tests should pin down the three events first: share a value before startup, then confirm that the started, stopped and expired messages all carry it. After that come precedence for a clashing key, the caller's dictionary being unchanged after a post, a null value removing just its key, and clear emptying the set. A restart after shutdown should still show the values. One more test should confirm that with nothing shared a post without user-defined values still passes null, since that is the promise to every existing caller.

@@ -5,6 +5,9 @@
  * _lock, then posts the started event. Posting, pausing, opt-in changes and the dispose in
  * ShutdownAsync all take _lock, so none of them runs while another is half done. Post binds the
  * topic for each send and forwards each newly seen topic's StatusChanged to this object's event.
+ * It also adds the shared user-defined values, so they go with the started, stopped and expired
+ * events, which this class posts by itself, as well as with the posts made by callers. Changes to
+ * the shared values take _lock too, so a message carries either all of a change or none of it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,16 @@
         private static readonly LogHelper Log = new LogHelper(typeof(AutoTracker).FullName);
 
         /// <summary>
-        /// Guards the client, the serializer and the default subsession.
+        /// Guards the client, the serializer, the default subsession and the shared user-defined
+        /// values.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// User-defined values that go with every message. They are made with the object, not at
+        /// startup, so they can be set before StartupAsync and outlive ShutdownAsync; they are kept
+        /// in memory only. No value in here is null.
+        /// </summary>
+        private readonly Dictionary<string, string> _sharedUserDefined = new Dictionary<string, string>();
         /// <summary>
         /// Topics already given the StatusChanged forwarder; HashSet.Add returning false stops a
         /// second handler for the same topic. ShutdownAsync empties it.
@@ -82,6 +92,18 @@
             {
                 // Before startup there is no client, and the flush reports success at once.
                 return _client?.FlushAsync(timeoutMsec, cancellationToken) ?? Task.FromResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a copy of the shared user-defined values. Changing the copy does not affect any
+        /// message; SetSharedUserDefined and ClearSharedUserDefined do that.
+        /// </summary>
+        public IDictionary<string, string> GetSharedUserDefined()
+        {
+            lock (_lock)
+            {
+                return new Dictionary<string, string>(_sharedUserDefined);
             }
         }
 
@@ -132,6 +154,55 @@
             }
         }
 
+        /// <summary>
+        /// Removes all shared user-defined values; later messages carry only what is given with
+        /// each post.
+        /// </summary>
+        public void ClearSharedUserDefined()
+        {
+            using (Log.DebugMethod())
+            {
+                lock (_lock)
+                {
+                    _sharedUserDefined.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one user-defined value that goes with every later message; a null value removes
+        /// the key.
+        /// </summary>
+        public void SetSharedUserDefined(string key, string value)
+        {
+            SetSharedUserDefined(new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// Sets several shared user-defined values in one step, so no message is posted with only
+        /// some of them. Keys that are not in values keep what they have; a null value removes its
+        /// key. A value given with a post wins over the shared value for the same key.
+        /// </summary>
+        public void SetSharedUserDefined(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            // Only the count is logged, since the values belong to the caller.
+            using (Log.DebugMethod($"values.Count={values.Count}"))
+            {
+                lock (_lock)
+                {
+                    foreach (var pair in values)
+                    {
+                        if (pair.Value == null)
+                            _sharedUserDefined.Remove(pair.Key);
+                        else
+                            _sharedUserDefined[pair.Key] = pair.Value;
+                    }
+                }
+            }
+        }
+
         public Task SetUserOptInAsync(bool userHasOptedIn)
         {
             using (Log.DebugMethod($"userHasOptedIn={userHasOptedIn}"))
@@ -160,7 +231,8 @@
                     return;
                 // The stopped event goes through the usual check, so it is dropped when the user
                 // is paused or opted out; the flush then sends what is queued before the client is
-                // disposed.
+                // disposed. The shared user-defined values go with the stopped event and are not
+                // cleared here, so they are still set if the tracker is started again.
                 await PostEventAsync(EventingApp.Stopped(_onRamp), cancellationToken: cancellationToken);
                 await _client.FlushAsync(timeoutMsec, cancellationToken);
                 lock (_lock)
@@ -212,7 +284,8 @@
                     IsStopped = false;
                 }
                 // The started event is dropped if the user has not opted in; postStartupTasks runs
-                // only after this post has finished.
+                // only after this post has finished. User-defined values shared before startup
+                // already go with this event.
                 await PostEventAsync(EventingApp.Started(onRamp, null, details), cancellationToken: cancellationToken);
                 postStartupTasks?.Invoke(this, new PostStartupEventArgs(postStartupEventContext));
             }
@@ -259,7 +332,8 @@
         private void OnSessionStateChanged(object sender, SessionStateChangedEventArgs e)
         {
             // The serializer calls this while a post holds _lock. The expired event always carries
-            // the default subsession, and its post task is not awaited.
+            // the default subsession, and its post task is not awaited. The userDefined of the
+            // post that found the expiry does not go with it; only the shared values do.
             if (e.IsExpired)
                 Post(_serializer.Serialize(EventingApp.Expired(_onRamp).StampEvent(_subsession).Dictionary), EventQueueName, null, CancellationToken.None);
         }
@@ -271,7 +345,30 @@
             var topic = _client.BindTopic(_projectId, queueName);
             if (_topics.Add(topic))
                 topic.StatusChanged += (sender, e) => StatusChanged?.Invoke(this, e);
-            return topic.PostMessageAsync(json, userDefined, cancellationToken);
+            return topic.PostMessageAsync(json, WithSharedUserDefined(userDefined), cancellationToken);
+        }
+
+        /// <summary>
+        /// Joins the values given with one post and the shared ones; for a key found in both, the
+        /// value given with the post is kept. Called only under the lock.
+        /// </summary>
+        private Dictionary<string, string> WithSharedUserDefined(Dictionary<string, string> userDefined)
+        {
+            // With nothing shared, the caller's own dictionary, or null, is passed on as it is.
+            if (_sharedUserDefined.Count == 0)
+                return userDefined;
+            if (userDefined == null)
+                return new Dictionary<string, string>(_sharedUserDefined);
+            // The caller may use its dictionary again, so the shared values go into a copy. The
+            // copy keeps the comparer: if it ignores case, "Site" from the caller also hides a
+            // shared "site".
+            var merged = new Dictionary<string, string>(userDefined, userDefined.Comparer);
+            foreach (var pair in _sharedUserDefined)
+            {
+                if (!merged.ContainsKey(pair.Key))
+                    merged.Add(pair.Key, pair.Value);
+            }
+            return merged;
         }
     }
 }
